The sale helper wrapper reports its job, line account, event account, card and category ids only from the UI selections it holds. A wrapper built over a sale whose business object already carries ids reports null or 0 until someone picks each item again. Writing an id directly reaches the business object, but the getter keeps returning the old selection's id. The wrapper and the business object can therefore disagree about what will be saved. The ids should always match what will be stored. Tax code should also be exposed as an id, like the other lookups.

Right now every id property on the wrapper except EventId takes its value only from a held UI object. JobId returns Job.Id when a job is selected and null otherwise. CardId and CategoryId work the same way. LineAccountId reads the _lineAccount field and returns 0 when it is empty, and EventAccountId does the same through EventAccount. The setters of these properties write straight to BusinessObject and do nothing else. So there are two sources of truth, the selection field and the business object, and the getter trusts only the first.

That causes two concrete gaps. The first shows up whenever the wrapper is constructed around a business object that already carries ids, for example a stored sale or one whose defaults were filled in by the application layer. The constructor only calls base(bo), so every selection field starts null. Take a business object with JobId 12. Today JobId on the wrapper reads null, even though 12 is what would be saved. Anything bound to JobId, including rule checks that probably go through the property mapping, sees "no job" when there is one.

The second gap is direct writes. Say a job with id 5 is selected and then something sets JobId to 9. BusinessObject.JobId becomes 9, but the getter still answers 5 because _job is untouched. The existing comment on JobId even admits this. The same happens with CardId, CategoryId, LineAccountId and EventAccountId. The wrapper then reports one value and saves another, which is the worst kind of disagreement for a form.

I want the getters to report the selection's id when a selection is held, and otherwise the id BusinessObject holds. That fixes the first gap without touching the common path, because whenever a selection exists its id has already been written down. I also want a direct id write that disagrees with the held selection to drop that selection. That fixes the second gap. After this, the three things (selection, id, stored value) cannot drift apart.

The fallback does not change what clearing means. Each selection setter already writes a neutral value when given null. Job, Card and Category route null through their id setters, which store null. LineAccount and EventAccount store 0 directly. So after clearing a selection, the fallback reads back exactly the null or 0 that the getter returns today. The existing comments about 0 standing for "no line account" stay true.

I considered the other direction: keep the getters as they are and have the id setters look up and build a matching UI object. The file has no way to resolve an id into a UIJob, UIAccount, UICard or UICategoryLookup. That needs lookup services that live elsewhere, and pulling them in would tie the wrapper to the context. Dropping a stale selection is honest and cheap. The id is right, and the UI can re-resolve the object if it needs to display it.

I also considered simply making the getters read BusinessObject always. That would work for the plain id properties. But it would silently change the LineAccountId getter, which by design reads the field, and it would lose the guarantee that a held selection and its id agree if something wrote the business object behind the wrapper's back. "Selection first, stored value second" keeps the current answer in every case where a selection is present.

The drop rule has to avoid breaking the selection setters that call back into the id setters. Job sets _job first and then calls JobId = value.Id. The mismatch check in JobId's setter compares _job.Id with the incoming value, finds them equal, and keeps the selection. Card and Category have the same order, field first and then the id setter, so they behave the same. LineAccount assigns _lineAccount and then writes the id twice, once directly and once through LineAccountId; the second write also matches and keeps the field. When a selection setter receives null, the field is already null before the id setter runs, so the check has nothing to drop. EventAccount writes BusinessObject directly and never passes through EventAccountId, so it is unaffected.

Tax code is the odd one out. TaxCode is held and written down like the others, but there is no TaxCodeId property on the wrapper at all. A caller that wants the id has to reach into BusinessObject. I'll add a TaxCodeId property with the same shape as CardId. It returns the selected tax code's id, or falls back to the stored one, and a mismatching write drops the selection. It carries the "TaxCodeId" mapping attribute. TaxCode already uses that mapping, in the same way that LineAccountId and LineAccount share one. Rule conversion will probably now attach tax-code rules to this property too, which is what the other id/selection pairs already get. BusinessObject.TaxCodeId is assigned null in TaxCode's setter, so it is nullable and the property is int?.

Some edge cases. Writing 0 to LineAccountId or EventAccountId while an account is selected drops the selection, and the getter then returns 0. That is consistent with "0 means none". Writing null to JobId, CardId, CategoryId or TaxCodeId while something is selected drops it too, because a lifted comparison of an id with null is "not equal". Writing the same id that is already selected keeps the selection, so redundant writes from bindings do no harm.

For the worked examples, take first a fresh wrapper over a business object with JobId 12, CardId 3 and LineAccountId 40. Today the getters give null, null and 0. With the new lines they give 12, 3 and 40, and Job, Card and LineAccount remain null until chosen. Second, select an account with id 40 as LineAccount and then set LineAccountId to 41. Today LineAccountId reads 40 while BusinessObject holds 41. With the new lines, LineAccount becomes null and LineAccountId reads 41, matching the store.

What stays the same for existing callers: assigning Card, EventAccount and LineAccount and setting EventAmount produce the same stored ids and the same getter values as before, since a selection is present in each case. The only observable differences come from reading ids with no selection held, and from direct id writes that now clear a disagreeing selection. Both differences are what is being asked for.

I also need to mend comments that become false. The file header says the getters return null or 0 when nothing is chosen and reflect the UI choice rather than BusinessObject; that is no longer the case. The JobId comment says the getter keeps reporting the selection after a direct write. The LineAccountId and EventAccountId comments describe 0 as the only no-selection answer. The LineAccount and Job setter comments should mention that the id setter's check keeps the just-assigned selection. The TaxCode comment can point at the new property.

A test should pin down several things. Ids are read from a business object that was populated before wrapping. A direct id write replaces a selection of a different id, and both the selection property and the getter change accordingly. Writing the matching id keeps the selection. Clearing a selection still yields null for the nullable ids and 0 for the two account ids. TaxCodeId follows TaxCode in both directions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a sale helper business object for the UI. Scalar fields forward to BusinessObject, while
  * job, line account, event account, card, category and tax code are held as selected UI objects
- * whose setters write their ids down. The id getters derive their value from those selections,
- * returning null or 0 when nothing is chosen, so they reflect the UI choice rather than what
- * BusinessObject holds. EventId maps a stored null to a localized auto-increment label and back.
+ * whose setters write their ids down. The id getters report the selection's id when one is held
+ * and otherwise fall back to the id BusinessObject holds, so a wrapper built over a stored sale
+ * reports its ids before anything is chosen. Writing an id directly drops a held selection whose
+ * id no longer matches, so the selection, the id and BusinessObject never disagree.
+ * EventId maps a stored null to a localized auto-increment label and back.
  * Unlike the receive-payment wrapper, DateOccurred keeps its time of day.
  */
 using VALNEVIK.Huxley.API.Entities;
@@ -29,31 +31,47 @@
         [BusinessEntityPropertyMapping("JobId")]
         public int? JobId
         {
-            // Returns null when no job is selected. A JobId written directly reaches
-            // BusinessObject, but this getter keeps reporting the Job selection.
+            // Reports the selected job's id, or the id BusinessObject holds when no job is
+            // selected. Clearing Job stores null, so the fallback then reads null as well.
             get
             {
                 if (Job != null)
                     return Job.Id;
 
-                return default(int?);
-            }
-            set { BusinessObject.JobId = value; }
+                return BusinessObject.JobId;
+            }
+            set
+            {
+                // A direct write that disagrees with the selected job leaves that selection
+                // stale, so it is dropped and the getter falls back to the stored id.
+                if (_job != null && _job.Id != value)
+                    _job = null;
+
+                BusinessObject.JobId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("LineAccountId")]
         public int LineAccountId 
         {
-            // Reads the backing field rather than the LineAccount property. The property is not
-            // nullable, so 0 stands for no line account.
+            // Reads the backing field rather than the LineAccount property, falling back to the
+            // id BusinessObject holds. The property is not nullable, so 0 stands for no line
+            // account; clearing LineAccount stores 0.
             get
             {
                 if (_lineAccount != null)
                     return _lineAccount.Id;
                 else
-                    return 0;
-            }
-            set { BusinessObject.LineAccountId = value; }
+                    return BusinessObject.LineAccountId;
+            }
+            set
+            {
+                // Drops a selected line account whose id no longer matches the value written.
+                if (_lineAccount != null && _lineAccount.Id != value)
+                    _lineAccount = null;
+
+                BusinessObject.LineAccountId = value;
+            }
         }
 
 
@@ -65,9 +83,16 @@
                 if (Card != null)
                     return Card.Id;
 
-                return default(int?);
-            }
-            set { BusinessObject.CardId = value; }
+                return BusinessObject.CardId;
+            }
+            set
+            {
+                // Drops a selected card whose id no longer matches the value written.
+                if (_card != null && _card.Id != value)
+                    _card = null;
+
+                BusinessObject.CardId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("CategoryId")]
@@ -78,9 +103,38 @@
                 if (Category != null)
                     return Category.Id;
 
-                return default(int?);
-            }
-            set { BusinessObject.CategoryId = value; }
+                return BusinessObject.CategoryId;
+            }
+            set
+            {
+                // Drops a selected category whose id no longer matches the value written.
+                if (_category != null && _category.Id != value)
+                    _category = null;
+
+                BusinessObject.CategoryId = value;
+            }
+        }
+
+        [BusinessEntityPropertyMapping("TaxCodeId")]
+        public int? TaxCodeId
+        {
+            // Reports the selected tax code's id, or the id BusinessObject holds when no tax
+            // code is selected.
+            get
+            {
+                if (_taxCode != null)
+                    return _taxCode.Id;
+
+                return BusinessObject.TaxCodeId;
+            }
+            set
+            {
+                // Drops a selected tax code whose id no longer matches the value written.
+                if (_taxCode != null && _taxCode.Id != value)
+                    _taxCode = null;
+
+                BusinessObject.TaxCodeId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("DateOccurred")]
@@ -95,16 +149,23 @@
         [BusinessEntityPropertyMapping("EventAccountId")]
         public int EventAccountId
         {
-            // Returns 0 when no account is chosen. EventAccount writes its id to the business
-            // object.
+            // Reports the chosen account's id, or the id BusinessObject holds when no account
+            // is chosen. EventAccount writes its id to the business object, and 0 when cleared.
             get
             {
                 if (EventAccount != null)
                     return EventAccount.Id;
                 else
-                    return 0;
-            }
-            set { BusinessObject.EventAccountId = value; }
+                    return BusinessObject.EventAccountId;
+            }
+            set
+            {
+                // Drops a chosen account whose id no longer matches the value written.
+                if (_eventAccount != null && _eventAccount.Id != value)
+                    _eventAccount = null;
+
+                BusinessObject.EventAccountId = value;
+            }
         }
 
         [BusinessEntityPropertyMapping("EventAmount")]
@@ -174,7 +235,8 @@
             {
                 // Both branches keep the field and BusinessObject in step. With a non-null
                 // account, the id is written directly and then again through LineAccountId's
-                // setter, which stores the same value.
+                // setter, which stores the same value and, since the ids match, keeps the
+                // account just assigned.
                 _lineAccount = value;
                 if (value != null)
                 {
@@ -236,8 +298,8 @@
             set
             {
                 // A new job's id reaches BusinessObject through JobId's setter, and clearing the
-                // job stores a null JobId. Because the field is set first, the JobId getter
-                // matches right away.
+                // job stores a null JobId. Because the field is set first, the JobId setter sees
+                // a matching id and keeps the selection, and the JobId getter matches right away.
                 _job = value;
                 if(value != null)
                     JobId = value.Id;
@@ -258,7 +320,7 @@
                 _taxCode = value;
 
                 // Clearing the tax code also clears TaxCodeId to null, as with the card, category
-                // and job selections.
+                // and job selections, so the TaxCodeId getter then falls back to null.
                 if (value != null)
                 {
                     BusinessObject.TaxCodeId = value.Id;
